Today, when a caller asks for a camera with a specific width and height, the control passes that size straight to the capture element, sets its own size and aspect ratio from it, and starts. Nothing checks it against what the device actually offers. If the camera cannot deliver that size, the control's dimensions and `Ratio` describe a picture the camera is not producing.

Callers need a way to ask for "this size, or the closest the camera really supports." The control should then be sized from the resolution it chose. Callers that want their exact size sent through unchanged should see no difference.

The overload of SetCameraPath that takes a width and a height does very little. It calls UpdateCurrentDevice, copies height and width into DesiredPixelHeight and DesiredPixelWidth, computes Ratio as (double)width / height, sets the control's Height and Width, and calls Start. The requested numbers are never compared with the resolutions the device reports. The one-argument overload does query DeviceServiceManager.VideoInputService.GetAllAvailableResolution. That is the only place the reported list matters, and even there the choice is fixed at position Count * 3 / 4.

The gap is this: a camera offers a fixed set of formats, and a size outside that set is only a wish. When DesiredPixelWidth and DesiredPixelHeight match no format, the capture element probably falls back to some other format. Meanwhile the control has already set its Width, Height and Ratio from the wish. Anything that lays out the control by Ratio, or reads CameraImage expecting that size, then works with wrong numbers. The caller cannot fix this without calling the resolution service and repeating the selection logic outside the control, even though the control already knows that service.

What I want is an opt-in option. The caller still passes a width and height, and may also ask the control to replace them with the nearest resolution the device reports before anything is applied. Pixel size, Ratio, Width and Height then all come from the chosen entry, so they agree with one another and with a format the camera really has.

I am making this opt-in rather than changing the existing three-argument overload. Callers of that overload today get exactly the size they asked for. Some may depend on that, for example to request a size the driver accepts but does not list. So I add a four-argument SetCameraPath with a bool useNearestAvailable. The three-argument overload becomes a one-line call to it with false. On that path the body does what it does now, in the same order: UpdateCurrentDevice, desired pixel height and width, Ratio, Height, Width, Start. A matching four-argument constructor sits next to the existing three-argument one and chains to this() first, like the others, so the XAML-built capture element exists before the device is set.

I considered reusing the one-argument overload's rule of taking the entry at Count * 3 / 4. That rule ignores what the caller asked for, which defeats the purpose, so I do not use it. Instead a private static helper, FindNearestResolutionIndex, walks the list and scores each entry by the absolute difference in width plus the absolute difference in height from the request. An exact match scores zero and always wins. Only a strictly smaller score replaces the current best, so of two equal distances the earlier entry is kept, and the result is deterministic for a given list order. Entries whose Width or Height is not positive are skipped, so a bad entry can never become the chosen format or feed a zero height into Ratio.

The helper returns an index, with -1 meaning nothing usable, rather than a Resolution. I only know Resolution through its Width and Height members, and that they are cast to int and assigned to the control's double Height and Width. An index works whether Resolution is a class or a struct, and the caller reads resolutions[index].Width and .Height the same way the one-argument overload reads its chosen entry. The helper calls System.Math.Abs, and the file does not import System yet, so I add that using.

Fallback behaviour needs a deliberate choice. The one-argument overload does nothing more than select the device when the list is null or empty: no size, no Ratio, no Start. The new option behaves differently on purpose. The caller has supplied an explicit size, so when the helper returns -1 (null list, empty list, or no entry with a positive size), the requested width and height are used unchanged and the control still starts. Turning on the option therefore never leaves the camera stopped where the plain overload would have started it.

UpdateCurrentDevice still returns false for a path it cannot match, and as before that result is ignored. The resolution query is still made with the given path. For an unknown path the service probably returns an empty list or null, which lands in the fallback above. I am not changing how an unmatched path is handled; that is a separate question.

A worked example. Suppose the device reports 640x480, 1280x720 and 1920x1080 in that order, and the caller asks for 1280x960. Today the control sets DesiredPixelWidth 1280 and DesiredPixelHeight 960, Ratio 1280/960 ≈ 1.33, Width 1280, Height 960, and starts, although no such format exists. With useNearestAvailable true, the scores are 640 + 480 = 1120, then 0 + 240 = 240, then 640 + 120 = 760. Entry 1 wins, so the control uses 1280x720, Ratio 1280/720 ≈ 1.78, Width 1280, Height 720.

Second example, same list, request 1000x1000: the scores are 360 + 520 = 880, 280 + 280 = 560 and 920 + 80 = 1000, so 1280x720 is chosen again. A request of 1920x1080 scores zero on the last entry and stays exactly as asked. With the flag false, all three requests behave exactly as they do now.

The file header says the SetCameraPath overloads all follow the same order. That stays true, but it now has to mention that the sized overload can first swap the size for the nearest reported resolution, so I update it. The inline comment before the desired pixel assignments also changes: the size applied there may be the nearest available one rather than the user's own. Tests of FindNearestResolutionIndex should pin down an exact match, the 1280x960 → index 1 case, a tie keeping the earlier entry, skipping an entry with zero height, and -1 for null, for empty, and for a list of only non-positive entries. The three-argument overload with false must leave DesiredPixelWidth, DesiredPixelHeight, Ratio, Width and Height equal to the request.

@@ -1,11 +1,14 @@
 /*
  * Wraps a capture element in a WPF user control that selects a camera by device path, sets the
- * capture resolution and control size, and starts playback. Both SetCameraPath overloads follow
+ * capture resolution and control size, and starts playback. Every SetCameraPath overload follows
  * the same order: select the device, set the desired pixel size, Ratio, Width and Height, then
- * call Start. The constructors that take a path call them after InitializeComponent, so the
- * capture element built from XAML exists first. Stop, Pause, Start and Close pass straight to that
- * element, and CameraImage reads its current frame.
+ * call Start. When asked to, the overload that takes a size first replaces it with the nearest
+ * resolution the device reports, and keeps the requested size if the device reports none. The
+ * constructors that take a path call them after InitializeComponent, so the capture element built
+ * from XAML exists first. Stop, Pause, Start and Close pass straight to that element, and
+ * CameraImage reads its current frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -57,6 +60,12 @@
             : this()
         {
             SetCameraPath(cameraPath, width, height);
+        }
+
+        public DirectShowCamera(string cameraPath, int width, int height, bool useNearestAvailable)
+            : this()
+        {
+            SetCameraPath(cameraPath, width, height, useNearestAvailable);
         }
 
         /// <summary>
@@ -124,8 +133,31 @@
         /// <param name="cameraPath"></param>
         public void SetCameraPath(string cameraPath, int width, int height)
         {
+            SetCameraPath(cameraPath, width, height, false);
+        }
+
+        /// <summary>
+        /// 设置当前相机路径和画面宽高，可选择改用设备支持的最接近分辨率
+        /// </summary>
+        /// <param name="cameraPath"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="useNearestAvailable">为true时改用设备上报的分辨率中最接近width和height的一项；设备没有上报可用分辨率时仍使用width和height</param>
+        public void SetCameraPath(string cameraPath, int width, int height, bool useNearestAvailable)
+        {
             UpdateCurrentDevice(cameraPath);
-            //设置分辨率为 "用户设置的分辨率"
+            if (useNearestAvailable)
+            {
+                //设置分辨率为 "最接近用户设置的可用分辨率"
+                IList<Resolution> resolutions = DeviceServiceManager.VideoInputService.GetAllAvailableResolution(cameraPath);
+                var index = FindNearestResolutionIndex(resolutions, width, height);
+                if (index >= 0)
+                {
+                    width = (int)resolutions[index].Width;
+                    height = (int)resolutions[index].Height;
+                }
+            }
+            //设置分辨率为 "用户设置的分辨率" 或 "最接近的可用分辨率"
             DirectVideoCapture.DesiredPixelHeight = height;
             DirectVideoCapture.DesiredPixelWidth = width;
             // The double cast avoids integer division, so 1280/720 gives about 1.78 rather than 1.
@@ -159,6 +191,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry in resolutions whose width and height lie closest to the
+        /// requested size, measured as the sum of both absolute differences. An exact match wins,
+        /// and of equal distances the earlier entry is kept. Entries without a positive width and
+        /// height are skipped. Returns -1 when the list is null, empty or holds no usable entry.
+        /// </summary>
+        private static int FindNearestResolutionIndex(IList<Resolution> resolutions, int width, int height)
+        {
+            var nearest = -1;
+            if (resolutions == null)
+            {
+                return nearest;
+            }
+
+            var bestDistance = double.MaxValue;
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                var resolution = resolutions[i];
+                if (resolution.Width <= 0 || resolution.Height <= 0)
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(resolution.Width - width) + Math.Abs(resolution.Height - height);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// 截取当前画面
         /// </summary>
         public BitmapSource CameraImage
